On the expander test page, each menu entry carries a hand-entered list height next to its sub-items. The two agree only because the sample values were typed that way. If a sub-item is added or removed later, or the collection is swapped, the height stays stale and nothing tells the view to look again.

Make an entry's height follow its sub-items, keeping today's heights for the sample entries, and have bound views hear about a changed height or a replaced collection. Assigning a height by hand should still be possible, but it lasts only until the sub-items next change.

MenuItem is a plain holder today: ListHeight and ModuleSubItems are independent auto-properties. The comment on the class admits the link between them, 100 for two items and 30 more for each extra one, and then says that nothing recomputes it. The comment on ModuleSubItems repeats the warning from the other side. So the rule is known and written down, but only whoever types the sample data applies it. For a page meant to try out an expander, that is the awkward part, because a list that grows or shrinks is a natural thing to try there.

There are two separate causes. The first is that the height is a second copy of something the sub-item count already determines. The second is that MenuItem raises no change events, so even code that dutifully assigned a new ListHeight after binding would not move the view. The ObservableCollection covers only half of the problem: a bound list can show a new row, while the space reserved for it stays as it was. Fixing either cause alone leaves the other in place, so I want both handled inside MenuItem.

The existing figures give the formula directly. With 30 per item, two items at 100 leave a base of 40, and then three items give 130 and four give 160, which are exactly the sample values. I put 40 and 30 into two named constants and compute the base plus the per-item height times the count. All four sample entries therefore keep their present heights once the typed numbers go from their initialisers, and leaving those numbers in would only suggest that they still matter.

As a concrete case, take the "Umfrage" entry, which has two sub-items and a height of 100. If I add a third string to its ModuleSubItems today, the count becomes 3 and ListHeight is still 100. With the new code the collection's change event leads to a recalculation, ListHeight becomes 130 and PropertyChanged fires for it. In the other direction, removing one string from "Verbandbuch" leaves 130 in place today, whereas it becomes 100 afterwards.

I considered making ListHeight a pure getter over the count, which would be the smallest expression of the rule. It would take away a public setter that other code may rely on, though, and it would still need the same event wiring to announce a change. So I keep the setter and let the recalculation go through it, which puts the equality check and the notification in one place. The price is a rule that has to be stated: a height assigned by hand holds until the sub-items next change. In an object initialiser this makes order matter, since a height set before ModuleSubItems is overwritten and one set after it stands. The property comment says that the value is only temporary.

Another route would be for the view model to watch every entry and push heights into it. That spreads one entry's rule over two classes and would miss any MenuItem created elsewhere. Computing the height in a XAML converter is also conceivable, but a converter bound to the collection would not run again when only the contents change. The entry owns both values, so it is the right owner of the connection between them.

Replacing the collection needs some care. The ModuleSubItems setter has to detach from the old collection before it attaches to the new one, otherwise later changes to a discarded collection would still trigger a recalculation. Assigning the same instance again returns early, so the handler is never attached twice. A null collection gives height 0, which matches what a MenuItem without any values set has today. An empty but non-null collection gives the base of 40. That simply continues the formula; the sample data has no such case to contradict it. Replacing or moving an item leaves the count alone, so the computed height normally equals the stored one and no event is raised for it.

ImgSource and Name remain plain properties without notification, because nothing about the height depends on them, and the class comment is worded so that it does not promise more. The layout probably binds a height request to ListHeight; I still have to check that this binding is not one-time, since a one-time binding would ignore the new events. The comment at the top of the file also has to stop describing the height as one of the values filled in for each entry.

A test can work on MenuItem alone, without a page. It should pin heights of 100, 130 and 160 for two, three and four items, then add and remove an item and expect exactly one ListHeight notification each time. It should also swap the collection, check that ModuleSubItems is announced, and confirm that changing the old collection no longer affects the height. A last case sets a height by hand, sees it hold, and sees it give way at the next added item.

@@ -1,11 +1,13 @@
 /*
  * A Xamarin.Forms page whose constructor builds its XAML layout and then binds it to a nested view
  * model. The view model fills two lists once with fixed sample data: three strings and four menu
- * entries, each with an image name, a display name, a height and its own sub-item strings.
+ * entries, each with an image name, a display name and its own sub-item strings, which set its height.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,21 +17,59 @@
     public partial class ExpanderTestPage : ContentPage
     {
         /// <summary>
-        /// Plain data holder with no change notification. In the sample data ListHeight follows the
-        /// sub-item count: 100 for two items, then 30 more for each extra item (130 for three, 160
-        /// for four). Nothing here recomputes it when ModuleSubItems changes.
+        /// Data holder that announces changes of ListHeight and ModuleSubItems only. ListHeight
+        /// follows the sub-item count: 100 for two items, then 30 more for each extra item.
         /// </summary>
-        public class MenuItem
+        public class MenuItem : INotifyPropertyChanged
         {
+            const double BaseHeight = 40;
+            const double SubItemHeight = 30;
+
+            double _listHeight;
+            ObservableCollection<string> _moduleSubItems;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string ImgSource { get; set; }
             public string Name { get; set; }
-            public double ListHeight { get; set; }
 
             /// <summary>
-            /// An ObservableCollection lets a bound list update when items are added or removed,
-            /// but ListHeight does not follow those changes.
+            /// Recomputed when the sub-items change; a value assigned by hand lasts only until then.
             /// </summary>
-            public ObservableCollection<string> ModuleSubItems { get; set; }
+            public double ListHeight
+            {
+                get => _listHeight;
+                set
+                {
+                    if (_listHeight == value) return;
+                    _listHeight = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListHeight)));
+                }
+            }
+
+            /// <summary>
+            /// Adding or removing items, or assigning another collection, also updates ListHeight.
+            /// </summary>
+            public ObservableCollection<string> ModuleSubItems
+            {
+                get => _moduleSubItems;
+                set
+                {
+                    if (_moduleSubItems == value) return;
+                    if (_moduleSubItems != null) _moduleSubItems.CollectionChanged -= OnSubItemsChanged;
+                    _moduleSubItems = value;
+                    if (_moduleSubItems != null) _moduleSubItems.CollectionChanged += OnSubItemsChanged;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ModuleSubItems)));
+                    UpdateListHeight();
+                }
+            }
+
+            void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateListHeight();
+
+            void UpdateListHeight()
+            {
+                ListHeight = _moduleSubItems == null ? 0 : BaseHeight + SubItemHeight * _moduleSubItems.Count;
+            }
         }
 
         /// <summary>
@@ -45,23 +85,23 @@
                 {
                     new MenuItem
                     {
-                        ImgSource = "ic_modul_umfrage", Name = "Umfrage", ListHeight = 100,
+                        ImgSource = "ic_modul_umfrage", Name = "Umfrage",
                         ModuleSubItems = new ObservableCollection<string>() {"Umfrageübersicht", "Ad-hoc Umfragen"}
                     },
                     new MenuItem
                     {
-                        ImgSource = "ic_sam_menue", Name = "Training", ListHeight = 100,
+                        ImgSource = "ic_sam_menue", Name = "Training",
                         ModuleSubItems = new ObservableCollection<string>() {"Unterweisungsübersicht", "Doukemente"}
                     },
                     new MenuItem
                     {
-                        ImgSource = "ic_modul_verbandbuch", Name = "Verbandbuch", ListHeight = 130,
+                        ImgSource = "ic_modul_verbandbuch", Name = "Verbandbuch",
                         ModuleSubItems =
                             new ObservableCollection<string>() {"Verbandbuch1", "Verbandbuch2", "Verbandbuch3"}
                     },
                     new MenuItem
                     {
-                        ImgSource = "ic_modul_ideenm", Name = "Ideas", ListHeight = 160,
+                        ImgSource = "ic_modul_ideenm", Name = "Ideas",
                         ModuleSubItems = new ObservableCollection<string>()
                             {"Ideen 1", "Ideen 2", "Ideen 3", "Ideen 4"}
                     }
